The duel countdown is driven by a chain of Invoke calls that pass method names as strings. Cancelling it on an early finger lift depends on the same string, and the sequence is split across several methods. The countdown should run as one readable sequence that Unity can start and stop by handle, with exactly the same timing, texts, sounds and firing behaviour as today.

Today CreateCountDown shows the count, schedules Invoke("CountDown", 1) and resets countDownNumber to 3. CountDown decrements the number and either shows the next digit and invokes itself again, or shows "FIRE", enables firing, records fireTime and schedules Invoke("HideCountDown", 0.5f). When the finger is lifted early, Update shows the pause screen, resets the count and calls CancelInvoke("CountDown"). The whole mechanism hangs on string names. Renaming CountDown would break both the self-rescheduling and the cancel without any compile error. Reading the three-second sequence also means following calls that jump between methods.

I want the countdown written as a single coroutine, started from CreateCountDown, with its Coroutine handle kept in a field so Update can stop exactly that run. Swapping the strings for nameof would remove the rename hazard, but the sequence would still be scattered and still resolved by name at runtime. A StopCoroutine call that takes a string has the same problem. The file already uses coroutines with WaitForSeconds for the result screens, so this matches its style. WaitForSeconds and Invoke both run on scaled time, so the timing does not shift. HideCountDown stays and is called at the end of the coroutine, so it is not invoked by name anymore.

The coroutine waits one second, decrements, and on each value above zero shows the digit and plays the heartbeat. When the count reaches zero it shows "FIRE", sets allowFire, calls SetPlayerFireMode(true), records fireTime, plays the heartbeat, waits half a second and hides the text. This matches the old order closely enough that nothing observable changes. CreateCountDown still shows the current count and resets it to 3 before the coroutine's first yield, so the first frame is identical.

There is one edge case in Update. A mouse-up with countDownNumber above zero can happen when no countdown is running, for example after a press that was ignored because the quit dialog was open. CancelInvoke on nothing was harmless, so I guard the StopCoroutine call with a null check on the handle and clear it afterwards. The coroutine also clears the handle when it finishes. An Invoke keeps running if the object is deactivated, while a coroutine stops. The duel root is probably never deactivated mid-countdown, but that still has to be checked. Tests should pin three things: holding for three seconds enables fire and sets fireTime, an early lift stops all further ticks, and a countdown restarted after the pause screen begins again at 3.

Take a finger held from t=0. Under both versions the text reads "3", then "2" at 1 s, "1" at 2 s, "FIRE" at 3 s, and it hides at 3.5 s. Now take a lift at 1.5 s. countDownNumber is 2, so the pause screen appears, the count resets to 3 and no tick arrives at 2 s. Before, that was CancelInvoke's job; now the stopped coroutine does it.

@@ -43,6 +43,10 @@
     /// </summary>
     private int countDownNumber = 3;
     /// <summary>
+    /// Handle of the running countdown coroutine, or null when no countdown is running.
+    /// </summary>
+    private Coroutine countDownCoroutine;
+    /// <summary>
     /// False until the countdown reaches zero in a normal duel; bonus levels set it true at
     /// creation, so Update stops reacting to touches.
     /// </summary>
@@ -205,7 +209,11 @@
                 {
                     gamePauseUI = GamePauseUIManager.Create();
                     countDownNumber = 3;
-                    CancelInvoke("CountDown");
+                    if (countDownCoroutine != null)
+                    {
+                        StopCoroutine(countDownCoroutine);
+                        countDownCoroutine = null;
+                    }
                     countDownText.gameObject.SetActive(false);
                 }
             }
@@ -489,38 +497,44 @@
     }
 
     /// <summary>
-    /// Shows the current count, then resets it to 3 and schedules the first tick after one second.
+    /// Shows the current count, resets it to 3 and starts the countdown coroutine, whose first
+    /// tick comes after one second.
     /// </summary>
     private void CreateCountDown()
     {
         countDownText.gameObject.SetActive(true);
         countDownText.text = countDownNumber.ToString();
-        Invoke("CountDown", 1);
         countDownNumber = 3;
+        countDownCoroutine = StartCoroutine(CountDown());
         AudioManager.Instance.PlayTone(ToneType.heartbeat);
     }
 
     /// <summary>
-    /// Runs once a second: 3, 2, 1, then FIRE about three seconds after the start. Reaching zero
+    /// Ticks once a second: 3, 2, 1, then FIRE about three seconds after the start. Reaching zero
     /// enables firing for both sides, records fireTime and hides the text half a second later.
-    /// </summary>
-    private void CountDown()
-    {
-        countDownNumber--;
-        if (countDownNumber <= 0)
-        {
-            countDownText.text = "FIRE";
-            allowFire = true;
-            SetPlayerFireMode(true);
-            Invoke("HideCountDown", 0.5f);
-            fireTime = Time.time;
-        }
-        else
-        {
+    /// Update stops it when the finger is lifted early.
+    /// </summary>
+    private IEnumerator CountDown()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            countDownNumber--;
+            if (countDownNumber <= 0)
+            {
+                break;
+            }
             countDownText.text = countDownNumber + "";
-            Invoke("CountDown", 1);
-        }
+            AudioManager.Instance.PlayTone(ToneType.heartbeat);
+        }
+        countDownText.text = "FIRE";
+        allowFire = true;
+        SetPlayerFireMode(true);
+        fireTime = Time.time;
         AudioManager.Instance.PlayTone(ToneType.heartbeat);
+        yield return new WaitForSeconds(0.5f);
+        countDownCoroutine = null;
+        HideCountDown();
     }
 
     private void HideCountDown()
